During a practice attempt the clock is hidden. Timing starts with the first key, but the elapsed time only appears in the results window after Submit. A learner who wants to pace themselves has no idea how long they have been typing.

The running time should be visible while typing. It should start at zero with the first key and go up every second. It should stay at the final time while the results are open. When the attempt is reset, by switching passage or starting an edit, the window title should go back to exactly what it was.

Today the first accepted key in `txtTyping_KeyDown` does several things. It sets `typingStarted`, zeroes `intTotalSeconds`, starts `timerPractice` with a 1000 ms interval and enables `btnSubmit`. After that, `timerPractice_Tick` only adds one to `intTotalSeconds`. The count is first turned into something readable in `CalculateResult`, which runs only after `btnSubmit_Click` has stopped the timer. So the figure exists throughout the attempt, but nothing shows it.

The form has no spare label for a clock, and I would rather not depend on new designer controls. The window title is always there and is already owned by this form, so it is a natural place for a short running time. I will show the designer's title, then " - ", then the elapsed time as minutes and two-digit seconds. That keeps the original title readable, and restoring it later is a plain assignment.

For that I need the original title kept somewhere. I will capture it in the constructor, straight after `InitializeComponent()`, rather than in `frmMainForm_Load`. The program builds the form with `new frmMainForm()`, and tests do the same before probably showing it. Capturing in the constructor means the stored title is right even if a reset somehow runs before Load. Capturing in Load could leave the field null, and then the title would be blanked.

The display itself goes into one small method, `ShowElapsedTime`, with two callers. It is called once when the first key starts the clock, so the title reads "- 0:00" straight away instead of waiting a second. It is also called from every tick. I considered reusing the "x minute(s) y second(s) " wording from `CalculateResult`, but that text is long for a title bar and is what the results window reads through `Constants.TimeTaken`. I leave that text exactly as it is and use a compact m:ss form instead. The minutes come from `TotalMinutes` cast to int, not `Minutes`, so an attempt longer than an hour shows 61:05 rather than wrapping to 1:05. The seconds are formatted with "00".

Restoring the title belongs in `ResetPractice`, because every path that ends or abandons an attempt already goes through it. That includes `btnSubmit_Click` after the results dialog closes, `cmbPassages_SelectedIndexChanged` when the passage changes or after Save, Delete and Cancel, and `btnNew_Click` and `btnEdit_Click`. Putting `this.Text = baseTitle` there covers them all without touching each handler. I will update the comment above `ResetPractice` so it mentions the title as well as the typing box.

Ordering matters in two places. In `btnSubmit_Click` the timer is stopped before `CalculateResult` and the modal `ShowDialog`, so while the results window is open the title keeps the final elapsed time. It matches the whole seconds the results are computed from, and it is cleared only when `ResetPractice` runs after the dialog closes. Inside `ResetPractice`, the timer is stopped before the title is restored, so no late tick can write a time back over the restored title.

Some examples. Suppose the designer title is "Typing Practice". Once the first key is accepted, the title reads "Typing Practice - 0:00". After 95 ticks it reads "Typing Practice - 1:35", and `CalculateResult` still produces "1 minute(s) 35 second(s) " for the results. If the user types for 3665 seconds, the title shows "Typing Practice - 61:05". Today it would say nothing until Submit. Keys refused because no passage is shown or the passage is being edited never reach the start branch, so the title stays untouched in those cases.

A test should pin down a few things. After the first key, the title should end with " - 0:00". After ticks, the title should follow `intTotalSeconds`. After Submit, or after changing the selected passage, the title should equal the value it had right after construction. Nothing that callers read changes: `Constants` fields, button states and the passage-list behaviour all stay as they are. The only visible difference is the form's `Text` during an attempt.

@@ -29,10 +29,17 @@
         /// one.
         /// </summary>
         bool isNewPassage = false;
+        /// <summary>
+        /// The window title as the designer sets it. The running time is shown after it while a
+        /// practice attempt is timed, and ResetPractice puts it back.
+        /// </summary>
+        string baseTitle;
 
         public frmMainForm()
         {
             InitializeComponent();
+            // Kept before anything changes the title, so ResetPractice can restore it.
+            baseTitle = this.Text;
 
             // Each Value is the kind key that SelectedKind returns to Framework.GetItems and
             // compares with Constants.Customized.
@@ -145,12 +152,25 @@
                 timerPractice.Interval = 1000;
                 timerPractice.Start();
                 btnSubmit.Enabled = true;
+                // Shows "0:00" at once instead of waiting for the first tick.
+                ShowElapsedTime();
             }
         }
 
         private void timerPractice_Tick(object sender, EventArgs e)
         {
             intTotalSeconds = intTotalSeconds + 1;
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the time counted so far after the window title, for example "Title - 1:35" after
+        /// 95 seconds. Minutes are not wrapped at an hour, so 3665 seconds shows as 61:05.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan t = TimeSpan.FromSeconds(intTotalSeconds);
+            this.Text = baseTitle + " - " + ((int)t.TotalMinutes).ToString() + ":" + t.Seconds.ToString("00");
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -215,13 +235,15 @@
             Constants.WordsPerMinute = Math.Round(decWPM, 0).ToString();
         }
 
-        // Clears the typing box for another try
+        // Clears the typing box and the running time in the title for another try
         private void ResetPractice()
         {
             timerPractice.Stop();
             typingStarted = false;
             intTotalSeconds = 0;
             btnSubmit.Enabled = false;
+            // The timer is already stopped, so no tick can write a time over the restored title.
+            this.Text = baseTitle;
             txtTyping.Text = "";
         }
 
